When the work panel reads its screen fields, a number too big or too small for the short or int value behind the field is silently turned into a different number. That number is then shown back and used as if the user had typed it. On a panel that handles bank, branch and instalment codes, this can point an action at the wrong record.

A number that does not fit should not be taken. The panel should keep the value it already held and show it in the field again. An unset type code must not count as set because of a refused number. Numbers that fit must behave as today.

ControlsToVariables is where whatever is on the screen becomes the panel's working state. For the numeric codes it casts the control's value straight to short or int, stores the result and then writes it back into the control. The cast is the weak point: it drops the high bits when the number does not fit, and nothing before it asks whether it does.

A concrete case is edtavFilcod, which feeds the short AV8FilCod. Suppose the variable holds 12 and the control holds 70000. Under an ordinary unchecked build, (short)70000 is 70000 minus 65536, so AV8FilCod becomes 4464. The next statement puts 4464 on the screen. Nobody typed 4464, yet it is a perfectly believable code.

The int fields have the same problem further out. If the control behind AV75Carencia holds 3000000000, the cast gives -1294967296. That is easier to notice than 4464, but it is still a number the user never entered, and the write-back again makes the screen agree with the bad variable.

The write-back is what makes this hard to spot. The screen and the variable always match after the read, so there is no mismatch left to notice. The same write-back is also what makes a simple remedy possible: if the variable keeps its earlier value, the existing setValue call restores that value on the screen, and the user sees that the entry was not accepted.

So I want the narrowing to go through one small step that knows both the typed number and the stored one. It returns the typed number when it fits the target type and the stored number otherwise. With AV8FilCod at 12 and 70000 in the control, the variable stays 12 and the field goes back to 12. With 34 in the control, both end up at 34, exactly as they do now.

I considered clamping to the nearest limit. That turns 70000 into 32767, which is just another number nobody typed, and for a code there is no sense in which 32767 is close to 70000. A checked cast is also tempting because it is short, but it throws in the middle of the method. The fields read before it would be fresh and those after it stale, and the callers would have to deal with an exception they do not get today.

Widening the variables themselves would be the deepest fix, but they are declared elsewhere in the class and their widths probably follow the stored columns and the parameters of other procedures. Changing them reaches well beyond copying fields. Checking at the moment of the read keeps the types as they are and puts the rule where the loss happens.

The two target widths need two helpers, one for short and one for int. Both take the typed number as a long. I cast each getValue result to long at the call, which is the form the check number read already uses, so I do not depend on the exact return type of each edit or combo control. The controls are probably long-based anyway, since the short and int variables are widened to long when they are written back. The reads that already go into a long have no smaller type to overflow, so they stay as they are.

The boundaries have to be inclusive on both sides. 32767 and -32768 are valid shorts and must be taken. 32768 must be refused, where today it wraps to -32768. The int range works the same way with int.MinValue and int.MaxValue. I compare while the number is still a long, because comparing after the cast would only test the damaged value.

A1014CRTipCod needs extra care because its null flag is cleared after the read. If the attribute is null with 0 behind it and the control holds 40000, today it becomes -25536 and is marked as set. Keeping the 0 but still clearing the flag would be wrong too, because a refused entry would turn an unset type code into a real zero. The flag should be cleared only when the typed number is taken.

The order matters there. Once setValue has put the stored number back, the control holds a number that fits, and a later look at it would always say yes. So the check that decides the flag has to run before the write-back. I put it before the read of the attribute, where the control still holds what the user typed. The flags of CRCliVlrCr and CRMov2CodC are not tied to a short or int read, so they keep their current rule.

The callers do not need to change. The event code for the discount check, the surcharge field and the card instalments goes through eventLevelContext, and the start event goes through eventNoLevelContext. Both still just run ControlsToVariables, with the same signatures. The difference they can notice is that after an oversized entry they work with the previous value instead of a wrapped one. I am not stopping the event itself, so a handler that runs right after such an entry goes ahead with the kept value. Blocking it would be a separate decision about how the panel talks to the user.

Some of these edits may have an input picture that already limits the digits, and that would still have to be checked field by field. Even so, a picture is a display setting, and five digits are enough to overflow a short. The combos with numeric codes are another route, since their entries probably come from data whose codes can be wider than the variable. I therefore treat every short and int read the same way instead of guessing which ones can overflow. Several comments also describe the plain cast or an unconditional refresh, so they have to be brought in line with the new rule.

A test can drive this through ControlsToVariables alone. Put 12 in the branch control and read, then put 70000 in it and read again: the control should show 12. The same sequence with 32767, 32768, -32768 and -32769 pins both edges, and 3000000000 in the Carencia control covers the int side. For the type code, start from a null attribute, read 40000 and check that the flag is still set, then read 7 and check that the value is 7 and the flag is cleared. One more case should put an oversized number in one field and a valid one in a later field, to show that a refusal does not stop the rest of the reads.

@@ -3,7 +3,9 @@
  * button clicks to the panel's handlers. VariablesToControls writes each variable or attribute
  * into its edit, combo or check-box control. ControlsToVariables reads each control back into its
  * variable, writes the stored value back into the control, and clears the null flag of the four
- * attributes that have one here. Both context methods run ControlsToVariables, and
+ * attributes that have one here. A number that does not fit its short or int variable is not
+ * taken: the variable keeps the value it held, and the write-back shows that value again. The
+ * null flag of CRTipCod is then left alone as well. Both context methods run ControlsToVariables, and
  * actionEventDispatch compares the event source with each button in turn, then runs one handler or
  * closes the panel.
  */
@@ -112,9 +114,12 @@
 		/// <summary>
 		/// Reverse of VariablesToControls and covering the same controls. Each pair reads a control
 		/// into its variable and then writes that variable back into the control. Numeric reads are
-		/// cast to the variable's own width (short, int or long), so after the write-back the
-		/// control shows the value in the form the variable holds it. Attributes (A-prefixed) are
-		/// overwritten from the screen too, not only the AV variables.
+		/// brought to the variable's own width (short, int or long), so after the write-back the
+		/// control shows the value in the form the variable holds it. Short and int reads go
+		/// through narrowToShort and narrowToInt. When the number on the screen is outside the
+		/// variable's range, the variable keeps its stored value and the write-back replaces the
+		/// typed number with it. The other controls are still read as usual. Attributes
+		/// (A-prefixed) are overwritten from the screen too, not only the AV variables.
 		/// </summary>
 		public override void ControlsToVariables( )
 		{
@@ -126,17 +131,18 @@
 			edtavPgmname.setValue( AV201Pgmname );
 			Gx_date = edtavToday.getValue( ) ;
 			edtavToday.setValue( Gx_date);
-			// Cast to short because AV108V1 is stored as a short. The later (long) cast in
-			// setValue only widens it again for the control.
-			AV108V1 = (short)(edtavV1.getValue()) ;
+			// Narrowed to short because AV108V1 is stored as a short. The control is read as a
+			// long first, so the range check sees the whole typed number. The later (long) cast
+			// in setValue only widens the stored value again for the control.
+			AV108V1 = narrowToShort( (long)(edtavV1.getValue()), AV108V1) ;
 			edtavV1.setValue( (long)AV108V1);
-			AV7Ec = (short)(edtavEc.getValue()) ;
+			AV7Ec = narrowToShort( (long)(edtavEc.getValue()), AV7Ec) ;
 			edtavEc.setValue( (long)AV7Ec);
-			AV8FilCod = (short)(edtavFilcod.getValue()) ;
+			AV8FilCod = narrowToShort( (long)(edtavFilcod.getValue()), AV8FilCod) ;
 			edtavFilcod.setValue( (long)AV8FilCod);
 			A1420CRMov2DesC = edtCRMov2DesC.getValue() ;
 			edtCRMov2DesC.setValue( A1420CRMov2DesC );
-			A2877CRMov3Par = (short)(edtCRMov3Par.getValue()) ;
+			A2877CRMov3Par = narrowToShort( (long)(edtCRMov3Par.getValue()), A2877CRMov3Par) ;
 			edtCRMov3Par.setValue( (long)A2877CRMov3Par);
 			A2844CRMov3DtaV = edtCRMov3DtaV.getValue( ) ;
 			edtCRMov3DtaV.setValue( A2844CRMov3DtaV);
@@ -160,20 +166,20 @@
 			edtCRCliVlrCr.setValue( A3312CRCliVlrCr);
 			// After CRCliVlrCr takes a value from the screen, its null indicator is cleared, so
 			// the attribute counts as set even if the control held a default value. The same
-			// happens for CRCliSpc, CRMov2CodC and CRTipCod below. No other attribute here has a
-			// null flag touched.
+			// happens for CRCliSpc and CRMov2CodC below, and for CRTipCod when its typed number
+			// is taken. No other attribute here has a null flag touched.
 			n3312CRCliVlrCr = false;
-			AV16CRMov5Bco = (short)(edtavCrmov5bco.getValue()) ;
+			AV16CRMov5Bco = narrowToShort( (long)(edtavCrmov5bco.getValue()), AV16CRMov5Bco) ;
 			edtavCrmov5bco.setValue( (long)AV16CRMov5Bco);
 			// The check number is read as a long, so unlike the short codes around it, its value
 			// is not narrowed to a smaller type.
 			AV17CRMov5Chq = (long)(edtavCrmov5chq.getValue()) ;
 			edtavCrmov5chq.setValue( AV17CRMov5Chq);
-			AV18CRMov5DifD = (int)(edtavCrmov5difd.getValue()) ;
+			AV18CRMov5DifD = narrowToInt( (long)(edtavCrmov5difd.getValue()), AV18CRMov5DifD) ;
 			edtavCrmov5difd.setValue( (long)AV18CRMov5DifD);
-			AV13CRMov5Cod = (short)(edtavCrmov5cod.getValue()) ;
+			AV13CRMov5Cod = narrowToShort( (long)(edtavCrmov5cod.getValue()), AV13CRMov5Cod) ;
 			edtavCrmov5cod.setValue( (long)AV13CRMov5Cod);
-			AV12NroRec = (short)(edtavNrorec.getValue()) ;
+			AV12NroRec = narrowToShort( (long)(edtavNrorec.getValue()), AV12NroRec) ;
 			edtavNrorec.setValue( (long)AV12NroRec);
 			AV37CRMov5CodC = edtavCrmov5codc.getValue() ;
 			edtavCrmov5codc.setValue( AV37CRMov5CodC );
@@ -183,7 +189,7 @@
 			edtCMEmpCRPrc.setValue( A1606CMEmpCRPrc);
 			A1939CMFilPerDa = cmbCMFilPerDa.getValue() ;
 			cmbCMFilPerDa.setValue( A1939CMFilPerDa );
-			AV48CRCCrCod = (int)(cmbavCrccrcod.getValue()) ;
+			AV48CRCCrCod = narrowToInt( (long)(cmbavCrccrcod.getValue()), AV48CRCCrCod) ;
 			cmbavCrccrcod.setValue( (long)AV48CRCCrCod);
 			AV50VlrPagCap = edtavVlrpagcap.getValue() ;
 			edtavVlrpagcap.setValue( AV50VlrPagCap);
@@ -191,7 +197,7 @@
 			edtavVlrpagjrs.setValue( AV51VlrPagJrs);
 			AV52VlrResCap = edtavVlrrescap.getValue() ;
 			edtavVlrrescap.setValue( AV52VlrResCap);
-			AV58CMFilTipImp = (short)(cmbavCmfiltipimp.getValue()) ;
+			AV58CMFilTipImp = narrowToShort( (long)(cmbavCmfiltipimp.getValue()), AV58CMFilTipImp) ;
 			cmbavCmfiltipimp.setValue( (long)AV58CMFilTipImp);
 			A3268CRCliSpc = cmbCRCliSpc.getValue() ;
 			cmbCRCliSpc.setValue( A3268CRCliSpc );
@@ -212,7 +218,7 @@
 			cmbavCrmov5bxabco.setValue( AV62CRMov5BxaBco );
 			AV74CRMOV2DESCLIFOR = edtavCrmov2desclifor.getValue() ;
 			edtavCrmov2desclifor.setValue( AV74CRMOV2DESCLIFOR );
-			AV75Carencia = (int)(edtavCarencia.getValue()) ;
+			AV75Carencia = narrowToInt( (long)(edtavCarencia.getValue()), AV75Carencia) ;
 			edtavCarencia.setValue( (long)AV75Carencia);
 			AV82FixAcr = chkavFixacr.getValue() ;
 			chkavFixacr.setValue( AV82FixAcr );
@@ -223,14 +229,14 @@
 			A2802CRMovDta = edtCRMovDta.getValue( ) ;
 			edtCRMovDta.setValue( A2802CRMovDta);
 			// CRMovSeq is held as an int, while the company and branch codes that follow are
-			// shorts. Each cast matches the type of the field it fills.
-			A2803CRMovSeq = (int)(edtCRMovSeq.getValue()) ;
+			// shorts. Each narrowing call matches the type of the field it fills.
+			A2803CRMovSeq = narrowToInt( (long)(edtCRMovSeq.getValue()), A2803CRMovSeq) ;
 			edtCRMovSeq.setValue( (long)A2803CRMovSeq);
-			A25CMEmpCod = (short)(edtCMEmpCod.getValue()) ;
+			A25CMEmpCod = narrowToShort( (long)(edtCMEmpCod.getValue()), A25CMEmpCod) ;
 			edtCMEmpCod.setValue( (long)A25CMEmpCod);
-			A26CMFilCod = (short)(edtCMFilCod.getValue()) ;
+			A26CMFilCod = narrowToShort( (long)(edtCMFilCod.getValue()), A26CMFilCod) ;
 			edtCMFilCod.setValue( (long)A26CMFilCod);
-			AV87CRMov5TipBai = (short)(cmbavCrmov5tipbai.getValue()) ;
+			AV87CRMov5TipBai = narrowToShort( (long)(cmbavCrmov5tipbai.getValue()), AV87CRMov5TipBai) ;
 			cmbavCrmov5tipbai.setValue( (long)AV87CRMov5TipBai);
 			A1560CMEmpJrsMe = edtCMEmpJrsMe.getValue() ;
 			edtCMEmpJrsMe.setValue( A1560CMEmpJrsMe);
@@ -241,22 +247,27 @@
 			n2747CRMov2CodC = false;
 			A2794CRMov2ComV = cmbCRMov2ComV.getValue() ;
 			cmbCRMov2ComV.setValue( A2794CRMov2ComV );
-			AV114CRMov5Age = (short)(edtavCrmov5age.getValue()) ;
+			AV114CRMov5Age = narrowToShort( (long)(edtavCrmov5age.getValue()), AV114CRMov5Age) ;
 			edtavCrmov5age.setValue( (long)AV114CRMov5Age);
 			A2807CRMov3CodB = (long)(edtCRMov3CodB.getValue()) ;
 			edtCRMov3CodB.setValue( A2807CRMov3CodB);
-			AV96CcBcoCod = (short)(cmbavCcbcocod.getValue()) ;
+			AV96CcBcoCod = narrowToShort( (long)(cmbavCcbcocod.getValue()), AV96CcBcoCod) ;
 			cmbavCcbcocod.setValue( (long)AV96CcBcoCod);
-			A3099CRMov3BcoC = (short)(edtCRMov3BcoC.getValue()) ;
+			A3099CRMov3BcoC = narrowToShort( (long)(edtCRMov3BcoC.getValue()), A3099CRMov3BcoC) ;
 			edtCRMov3BcoC.setValue( (long)A3099CRMov3BcoC);
 			AV143DesBol = edtavDesbol.getValue() ;
 			edtavDesbol.setValue( AV143DesBol );
-			A1014CRTipCod = (short)(edtCRTipCod.getValue()) ;
+			// The null flag is cleared only when the typed number is taken, so a refused number
+			// does not turn a null CRTipCod into a set one. This has to be decided before the
+			// write-back, because after it the control always holds a number that fits.
+			if ( fitsShort( (long)(edtCRTipCod.getValue())) ) {
+				n1014CRTipCod = false;
+			}
+			A1014CRTipCod = narrowToShort( (long)(edtCRTipCod.getValue()), A1014CRTipCod) ;
 			edtCRTipCod.setValue( (long)A1014CRTipCod);
-			n1014CRTipCod = false;
 			A1015CRTipDes = edtCRTipDes.getValue() ;
 			edtCRTipDes.setValue( A1015CRTipDes );
-			AV156CRMov3BcoCod = (short)(edtavCrmov3bcocod.getValue()) ;
+			AV156CRMov3BcoCod = narrowToShort( (long)(edtavCrmov3bcocod.getValue()), AV156CRMov3BcoCod) ;
 			edtavCrmov3bcocod.setValue( (long)AV156CRMov3BcoCod);
 			AV164Renegociacao = chkavRenegociacao.getValue() ;
 			chkavRenegociacao.setValue( AV164Renegociacao );
@@ -265,7 +276,48 @@
 		}
 
 		/// <summary>
-		/// Refreshes every variable from the screen by running ControlsToVariables.
+		/// True when the number can be held by a short without changing. Both limits are included.
+		/// </summary>
+		private static bool fitsShort( long typed )
+		{
+			return ( typed >= short.MinValue ) && ( typed <= short.MaxValue ) ;
+		}
+
+		/// <summary>
+		/// True when the number can be held by an int without changing. Both limits are included.
+		/// </summary>
+		private static bool fitsInt( long typed )
+		{
+			return ( typed >= int.MinValue ) && ( typed <= int.MaxValue ) ;
+		}
+
+		/// <summary>
+		/// Gives the value a short variable takes from its control: the typed number when it fits,
+		/// otherwise the value the variable already holds. A plain cast would drop the high bits
+		/// and give a different number, for example 4464 for a typed 70000.
+		/// </summary>
+		private static short narrowToShort( long typed, short stored )
+		{
+			if ( fitsShort( typed) ) {
+				return (short)(typed) ;
+			}
+			return stored ;
+		}
+
+		/// <summary>
+		/// Same rule as narrowToShort, for variables held as an int.
+		/// </summary>
+		private static int narrowToInt( long typed, int stored )
+		{
+			if ( fitsInt( typed) ) {
+				return (int)(typed) ;
+			}
+			return stored ;
+		}
+
+		/// <summary>
+		/// Refreshes the variables from the screen by running ControlsToVariables. A short or int
+		/// variable whose control holds a number outside its range keeps its value.
 		/// </summary>
 		protected void eventNoLevelContext( )
 		{
@@ -273,8 +325,8 @@
 		}
 
 		/// <summary>
-		/// Same as eventNoLevelContext. This public override also reloads all variables from the
-		/// controls.
+		/// Same as eventNoLevelContext. This public override also reloads the variables from the
+		/// controls, and numbers that do not fit are refused in the same way.
 		/// </summary>
 		public override void eventLevelContext( )
 		{
